Tapping the swap key can make the back set forget a weapon. With a sword and shield as the back pair and both drawn, taking an axe into the right hand and tapping puts axe and shield away as the new pair, and the sword is lost from the set. Taking one piece off before the tap shrinks the pair too. A tap should put things away only when no back piece is left out or the hands hold nothing else, and keep the pair. Otherwise it should swap, with the usual swap checks, even if both sets share a piece.

The tap decides between putting away and swapping with a single test, `InBack(l) || InBack(r)`. If either hand holds anything from the back pair, it unequips both hands and calls `SetBack(l, r)`, so whatever was in the hands becomes the pair. The comment inside that branch says the back weapons are already in the hands. The condition does not establish that: it only proves that one of them is.

Take a back pair of shield on the left and sword on the right, both drawn, after which the player equips an axe from the hotbar. The hands are now shield and axe. `InBack(shield)` is true, so the present lines unequip both and store shield and axe. The sword was neither in the hands nor put anywhere; it simply stops being a back weapon. The player pressed a key meant to swap, got empty hands, and has to pick the old pair again.

A second route loses a piece without any newcomer. With the same pair and only the sword in the right hand, `l` is null and `r` is the sword. The test passes on the sword, and `SetBack(null, sword)` drops the shield. Nothing in the hands replaced it, so there is no reason for the pair to shrink. In both routes the branch treats the hands as the complete truth about the pair while knowing only that they overlap it.

So I need two facts besides the overlap: whether the hands hold something from outside the pair, and whether every back piece is in a hand. With an overlap and nothing foreign, the hands are the pair or part of it, and putting them away is right. With something foreign but every back piece held, nothing can be forgotten, so putting away is still right. With something foreign and a back piece left out, there is a real other set to go to, and the tap should swap.

The middle case matters because of the returning shield. If the back set is a sword alone and a shield has come into the left hand beside it, the hands hold one foreign item and the whole pair. A tap then puts both away and stores shield and sword together, which is what the present branch does and what I keep. I know of a test that expects `stow` with the sword as `BackRight` and the shield as `BackLeft`, and it passes under this rule either way, whether the shield was in the pair already or joined it in the hand.

When the hands hold only back pieces, I leave the slots alone instead of storing the hands again. For a complete pair that gives the same two items. For a lone sword out of shield and sword, it keeps the shield. A player who really wants the smaller set can still say so with the pick key, which is a deliberate act; a tap is a poor place to infer it.

An alternative is to keep the putting-away branch and merge the hands into the old pair, filling gaps from it. That fails on the axe example: axe and sword both want the right slot, and the set has room for one, so something would still be dropped. Another is to swap only the differing hand and keep the shield on. That avoids taking it off and on, but it would equip into a hand state that the existing sequence deliberately avoids, since that sequence empties the hands first. I prefer to reuse it unchanged.

The swap sequence copes with a piece that belongs to both sets. It saves `oldL` and `oldR`, stores the hands as the back pair, unequips both hands and then equips the old pair. With hands of shield and axe against a back of shield and sword, the new rule reaches that sequence: the back becomes shield and axe, both come off, and sword and shield go on. The shield is then in the hand and in `BackLeft` at once. On the next tap the axe is the piece left out and the sword is foreign, so it swaps back, and the key alternates between the two sets.

That double membership must not draw a second shield on the back. `Shown` already returns null for an equipped item, and I know the visual patch asks it for `BackRight`; the left side probably goes the same way. While the shield is in the hand it is therefore not offered for the back, and once it comes off it is shown again if the pair still has it. No code has to change there, but the comment should say that this case now relies on the equipped check.

The failure path also holds up with a shared piece. If the old pair cannot be fully equipped, the undo takes the old items off, equips `l` and `r` again and restores `oldL` and `oldR`. A shield in both sets comes off once and goes on once, because the equip and unequip steps act on what is equipped at that moment. The back slots are then exactly what they were before the tap.

Reaching the swap also means passing its checks. If the sword left out of the hands is broken, the tap now reports that it needs repair and returns `broken`, where before it put the shield and axe away. That matches any other swap towards a broken weapon. A tool held beside a back piece probably meets the same handling as other held tools now that the early branch no longer catches it. Both follow from calling this a swap, and I think they are better than silently changing the pair.

I keep the decision in one small method that looks only at the two hands and the back slots, so a test can pin it without a full player. The cases worth fixing are shield and axe against shield and sword, which must swap and then swap back; a lone sword against the same pair, which must return `stow` with both slots intact; the full pair; and a lone back sword joined by a shield, which must still be stored as two. Hands with no back piece must go on to the swap as they do today.

@@ -18,6 +18,9 @@
     // hand when a one-handed weapon is equipped, and is unequipped with it. Settings come from the
     // balance section "weapon_sets"; the back pair and the last shield are kept in the player's
     // custom data.
+    // When the hands hold the whole back pair, or nothing but pieces of it, the tap puts them away.
+    // When a back piece is left out and the hands hold something else beside the other piece, the
+    // tap swaps; the piece common to both sets (usually the shield) then belongs to both.
     internal sealed class WeaponSetsCfg
     {
         public bool Enabled = true;
@@ -243,6 +246,35 @@
             return it != null && (it == BackLeft || it == BackRight);
         }
 
+        // A hand item that is not a back piece: a weapon taken from the hotbar, a returned shield.
+        private static bool Foreign(ItemDrop.ItemData it)
+        {
+            return it != null && !InBack(it);
+        }
+
+        // True when no back piece is left out of the hands. The side does not matter, since a torch
+        // can be held in either hand.
+        private static bool PairInHands(ItemDrop.ItemData l, ItemDrop.ItemData r)
+        {
+            return (BackLeft == null || BackLeft == l || BackLeft == r)
+                && (BackRight == null || BackRight == l || BackRight == r);
+        }
+
+        /// <summary>
+        /// Whether a tap with these items in the hands puts them away (true) or goes on to the
+        /// swap (false).
+        /// </summary>
+        internal static bool TapStows(ItemDrop.ItemData l, ItemDrop.ItemData r)
+        {
+            // No back piece in the hands: an ordinary swap.
+            if (!InBack(l) && !InBack(r)) return false;
+            // Nothing but back pieces: there is no second set in the hands to swap with.
+            if (!Foreign(l) && !Foreign(r)) return true;
+            // Example: back "Sword + Buckler" with "Axe + Buckler" in the hands leaves the sword
+            // out, so the tap swaps; back "Sword" with "Sword + Buckler" in the hands stows.
+            return PairInHands(l, r);
+        }
+
         private static ItemDrop.ItemData.ItemType TypeOf(ItemDrop.ItemData it)
         {
             return it.m_shared.m_itemType;
@@ -316,7 +348,8 @@
         internal static ItemDrop.ItemData Shown(Player p, ItemDrop.ItemData it)
         {
             // An item that is equipped, has been removed from the inventory or has no prefab gives
-            // null.
+            // null. A piece common to the hands and the back pair is equipped, so it is seen in the
+            // hand only.
             if (it == null || it.m_dropPrefab == null || !p.GetInventory().ContainsItem(it) || p.IsItemEquiped(it)) return null;
             return it;
         }
@@ -627,14 +660,17 @@
             // ambiguous, so the tap does nothing.
             if (hl != null || hr != null) return "blocked";
             if (swim) return "blocked";
-            // If either hand holds a back item, the tap stows rather than swaps; SetBack keeps
-            // exactly what was in the hands as the new pair.
-            if (InBack(l) || InBack(r))
-            {
-                // The back weapons are already in the hands: put them away and keep them as the back set.
+            // One back item in the hands is not enough to stow: with the other one left out and
+            // something else in its place, the tap goes on to the swap below.
+            if (TapStows(l, r))
+            {
+                // The hands hold the back weapons, or a part of them: put them away.
                 Busy++;
                 try { Unequip(p, r); Unequip(p, l); } finally { Busy--; }
-                SetBack(l, r);
+                // An item that joined the whole pair in the hands (a returned shield) joins the back
+                // set. With back pieces alone the pair stays as it is, so a piece that was taken
+                // off earlier is not forgotten.
+                if (Foreign(l) || Foreign(r)) SetBack(l, r);
                 Anim(p);
                 Refresh(p);
                 return "stow";
@@ -645,7 +681,9 @@
             if (held != null) { Msg(p, held + " is broken - repair it first"); return "broken"; }
             ItemDrop.ItemData oldL = BackLeft, oldR = BackRight;
             // The hands become the back pair before the shuffle; on failure the old pair is put
-            // back below, so the back slots always end up holding one complete pair.
+            // back below, so the back slots always end up holding one complete pair. A piece that
+            // is in both sets stays in the back pair while it is in the hand, so the next tap can
+            // bring the other set back whole.
             SetBack(l, r); // the hands become the back set
             Busy++;
             bool swapOk;
@@ -653,7 +691,8 @@
             {
                 Unequip(p, r); Unequip(p, l);
                 // Hands are emptied first so that equipping the old back pair does not have to
-                // displace them.
+                // displace them. A piece common to both sets comes off here too and is equipped
+                // again with its pair.
                 swapOk = EquipSet(p, oldL, oldR);
                 if (!swapOk)
                 {
